A parsed multipart shape gives callers all points, all part starts and all Zs as flat arrays, but no way to ask for a single part. Each caller has to work out where a part ends, treat the last part specially, and remember that points take two doubles while Zs take one.

We want to ask the shape how many parts it has and to get one part's points or Zs directly. Zs stay null for shapes without them. An invalid part index, or a part whose range does not fit the points, should fail clearly. Existing members must behave as they do today.

MultiPartShapeBufferJ holds a multipart record, but its accessors ignore the division into parts. Points returns the whole coordinate array, Parts returns the array of part starts, and Zs returns the whole Z array. The header comment describes the record as one int start per part and two doubles per point, with one Z per point when the type carries the shapeHasZs flag. Nothing in the accessors combines these three facts, so a caller who wants one ring or patch has to combine them.

That combination is easy to get wrong. A start is a point index, so it has to be doubled before it is used on Points but not before it is used on Zs. The record stores no end, so the end of a part is the start of the next one, and the last part has no next one and must use the point count. The class keeps that count in numPoints, but the field is private and these accessors do not offer it, so a caller has to derive it from Points.Length / 2. MultipatchUtilities takes Points, Parts and, when HasZs is true, Zs from this class, so it probably does this arithmetic itself.

Take a record with two parts and five points, where the starts are 0 and 3. Today Points gives ten doubles, Parts gives {0, 3}, and Zs gives five values if the type has them. To read the second part, the caller must know that it covers points 3 and 4, which means indices 6 to 9 in Points and 3 to 4 in Zs. With the new members, GetPartPoints(0) returns the six doubles from index 0, GetPartPoints(1) returns the four doubles from index 6, and GetPartZs(1) returns the two Zs from index 3. PartCount returns 2, so a loop over the parts needs no array of starts.

I put the range arithmetic into one private method, CopyPart, which takes the source array and the number of values per point. GetPartPoints passes 2 and GetPartZs passes 1, so the two results always cover the same points in the same order. The alternative is to expose only a start and an end for each part, but then every caller still has to do the doubling, and that is half of the problem. Another alternative is to build an array per part during parsing. That would make every shape pay for copies that callers of the flat arrays never use.

The methods return new arrays, so a caller may change a result without affecting the shape. The price is one allocation per call, which seems acceptable for reading a part. A caller that walks very large shapes can still use Points and Parts directly, because those accessors stay as they are and return the same arrays.

The part starts come from the record, and the header comment mentions a check on the counts only. A start can therefore probably point outside the points or lie before the previous start. I do not want parsing to begin rejecting such records, since a caller that uses only the flat arrays gets through today. Instead, CopyPart checks the range of the part that is requested and throws an InvalidOperationException naming that part. With starts 0 and 4 in a record of three points, Parts returns {0, 4} both today and afterwards. GetPartPoints(0) would throw because its end, 4, exceeds 3, and GetPartPoints(1) would throw because its end, 3, is less than its start, 4. The header comment should say that the starts are checked only at this point.

A part index that is negative or not below numParts is the caller's mistake, so it gets an ArgumentOutOfRangeException. An empty part is different: when two neighbouring starts are equal, the length is zero and the result is an empty array, which is a correct answer. A record with no parts has a PartCount of 0, and any index is then out of range.

Zs is null when the shape type has no Z flag, and GetPartZs follows the same convention so that callers can use the null check they already need. It returns null before looking at the index, so on such a shape a bad index also gives null. I find that acceptable, because GetPartPoints reports the bad index for the same shape.

Tests should pin down the two-part example for both points and Zs, because the last part is the case that takes its end from numPoints. They should also cover a single part, an empty part, a type without Zs, indices -1 and PartCount, and the misplaced start, where construction still succeeds and only the request for a part fails.

@@ -3,6 +3,8 @@
  * int shape type, four bounding-box doubles, part and point counts, one int start per part, two
  * doubles per point, and, when the type carries the shapeHasZs flag, a Z range followed by one Z
  * per point. The counts are checked against the buffer length before any arrays are allocated.
+ * Points and Zs can be read for the whole shape or for one part at a time. The part starts are not
+ * checked while parsing, only when a single part is read.
  */
 using com.esri.collections;
 namespace com.esri.filegdb
@@ -12,6 +14,9 @@
     private readonly ShapeType shapeType;
     private readonly int numParts;
     private readonly int numPoints;
+    /// <summary>
+    /// Index of the first point of each part. The record stores no ends; CopyPart derives them.
+    /// </summary>
     private readonly int[] parts;
     private readonly double[] points;
     /// <summary>
@@ -62,9 +67,28 @@
     internal int[] Parts { 
       get { return parts; }
     }
+    internal int PartCount
+    {
+      get { return numParts; }
+    }
+    /// <summary>
+    /// Returns a new array with the points of one part, two doubles per point as in Points.
+    /// </summary>
+    internal double[] GetPartPoints(int part)
+    {
+      return CopyPart(points, 2, part);
+    }
     internal double[] Zs
     {
       get { return zs; }
+    }
+    /// <summary>
+    /// Returns a new array with one Z per point of the part, in the order of GetPartPoints.
+    /// Like Zs, the result is null when the shape type has no Z flag.
+    /// </summary>
+    internal double[] GetPartZs(int part)
+    {
+      return zs == null ? null : CopyPart(zs, 1, part);
     }
     internal ShapeType ShapeType
     {
@@ -74,5 +98,20 @@
     {
       return (shapeType.Raw & IShapeBuffer.shapeHasZs) != 0;
     }
+    // A part runs from its own start up to the start of the next part, and the last part runs up to
+    // numPoints. Two equal starts in a row make an empty part, which gives an empty array.
+    private double[] CopyPart(double[] values, int valuesPerPoint, int part)
+    {
+      if (part < 0 || part >= numParts)
+        throw new System.ArgumentOutOfRangeException(nameof(part));
+      int start = parts[part];
+      int end = part + 1 < numParts ? parts[part + 1] : numPoints;
+      if (start < 0 || end < start || end > numPoints)
+        throw new System.InvalidOperationException("Shape buffer part " + part + " does not fit the points of the shape");
+
+      double[] result = new double[(end - start) * valuesPerPoint];
+      System.Array.Copy(values, start * valuesPerPoint, result, 0, result.Length);
+      return result;
+    }
   }
 }
